Most of the interop structures in this set have a size field or a fixed-length array that must be filled correctly before the structure goes to a native call. Each caller has to work out those values alone. DCBlength, nLength and the various cbSize members depend on the charset and on whether the process is 32- or 64-bit. TPD_DEVINFO and TPD_DEVSTATE start with null arrays that must be exactly 8 and 2 elements long. Only MONITORINFOEX can prepare itself, and it uses a literal number. Every structure should be able to produce a correctly prepared instance itself, sized from its real layout.

Today the size rules for these structures live only in comments. The comments state the sizes: 28 bytes for DCB, 12 or 24 for SECURITY_ATTRIBUTES, and 28 or 32 for SP_DEVICE_INTERFACE_DATA and SP_DEVINFO_DATA. SP_DEVICE_INTERFACE_DETAIL_DATA is the tricky one. Its comment says cbSize is "the size of the native fixed part", not Marshal.SizeOf, which is 260. Whoever creates one of these has to read that comment and then type a number or an expression of their own. For example, the program creates SP_DEVINFO_DATA, SECURITY_ATTRIBUTES and SP_DEVICE_INTERFACE_DETAIL_DATA with a plain `new`, and those instances probably get their size field set by hand nearby. A hard-coded 28 is correct in a 32-bit process and wrong in a 64-bit one. The native call then rejects the structure, usually with ERROR_INVALID_USER_BUFFER and no clearer hint.

MONITORINFOEX is the only structure with an Init method. Even there cbSize is the literal 72, with a comment explaining where the 72 comes from. The value is right for the current layout. If a CharSet were ever added, the comment says the size would become 104 while the literal stayed 72. The knowledge of the layout is in the attribute, and the number is copied next to it by hand.

The Pack = 1 driver structures have a different version of the same problem. TPD_DEVINFO.id and TPD_DEVSTATE.reserve are arrays inside value types, so `new TPD_DEVINFO()` leaves them null. Their ByValArray attributes need exactly 8 and 2 elements. A caller who forgets to allocate them, or allocates the wrong length, finds out only when marshaling fails. TPD_EEPROM_LOAD_DATA avoids this because it is a class with field initializers, but structs cannot do that.

I want each of these structures to prepare itself. I follow the one pattern the file already has: an instance `Init()` like MONITORINFOEX's, plus a static `Create()` that returns a new instance already passed through Init. Init fits callers that already hold a default instance. Create fits the common `X x = new X();` line. Both leave existing code untouched, because `new W32Struct.SP_DEVINFO_DATA()` and the other constructors keep working exactly as before.

For the size values I use `Marshal.SizeOf(typeof(...))` wherever the native size really equals the marshaled size of our declaration. That holds for MONITORINFOEX, DCB, SECURITY_ATTRIBUTES, SP_DEVICE_INTERFACE_DATA and SP_DEVINFO_DATA. The marshaler already applies the same alignment and charset rules the comments describe. For DCB, the three ushorts end at offset 18, the three bytes and five one-byte ANSI chars end at 26, and wReserved1 sits at 26, for 28 in total. SECURITY_ATTRIBUTES comes out as 4 + 4 padding + 8 + 4 + 4 padding = 24 in a 64-bit process and 4 + 4 + 4 = 12 in a 32-bit one. I considered choosing between literals with `IntPtr.Size`, but that would repeat the number-in-two-places problem I am trying to remove.

SP_DEVICE_INTERFACE_DETAIL_DATA is the exception, and the comment says so explicitly. The native fixed part is a DWORD followed by a single character. DevicePath here is ByValTStr with no CharSet, so it marshals as ANSI, and the matching native call is probably the ANSI one. With the byte packing setupapi uses for 32-bit builds, that part is 5 bytes. In a 64-bit process the struct is aligned to its DWORD, so 4 + 1 pads to 8. Marshal.SizeOf cannot give this value because it counts all 256 path characters. So I put the two values in named private constants and pick between them with `IntPtr.Size == 8`. Init also sets DevicePath to string.Empty, as MONITORINFOEX does for szDevice.

For MONITORINFOEX I keep the Init body as it is except for the size. cbSize now comes from `Marshal.SizeOf(typeof(MONITORINFOEX))`, and I rewrite the comment so it says that SizeOf yields the 72 it used to state as a literal. Under the present layout, a caller of Init sees the same value before and after: 72 then, 72 now. The only difference shows up if the charset changes. Then the size would follow to 104 instead of staying stale.

DCB's leading comment tells the caller to set DCBlength to sizeof(DCB). I reword it to say the value must equal sizeof(DCB) and that Init or Create sets it, so the comment points at the new way. I leave the flags word and its bit map alone. Helpers for those bits would be a separate piece of work from sizing.

INPUT needs two things. SendInput takes the element size as its third argument, and building a mouse event means remembering that type must be INPUT_MOUSE. I add a public `INPUT_MOUSE = 0` constant to the outer class and a static `Size` property on INPUT that returns its marshaled size. Because only the mouse member of the union is declared, that is 28 in a 32-bit process and 40 in a 64-bit one, exactly as the existing comment says. I also add `CreateMouse(dx, dy, mouseData, dwFlags)`, which fills type and mi and leaves time at 0 and dwExtraInfo at IntPtr.Zero. INPUT_MOUSE may already exist elsewhere in the program under another class. A public constant with the same name on W32Struct does not clash with that.

For the driver structs, TPD_DEVINFO.Init allocates `id` as a char[8] and clears the four one-byte fields. TPD_DEVSTATE.Init allocates `reserve` as a byte[2] and zeroes data. I use the literal lengths 8 and 2 to match the SizeConst values a few lines above, so the attribute values stay the same. This keeps these structs' layouts untouched, which matters because the driver depends on them byte for byte. A created TPD_DEVINFO marshals to the 12 bytes the comment describes.

SP_DEVICE_INTERFACE_DATA and SP_DEVINFO_DATA get the same small pair. Init sets cbSize from Marshal.SizeOf and clears Reserved. Take a 64-bit process as a worked case. A caller who set cbSize to 28 by hand would pass 28, and SetupDiEnumDeviceInterfaces would probably reject it. `SP_DEVICE_INTERFACE_DATA.Create()` yields 4 + 16 + 4 + 8 = 32. In a 32-bit process it yields 28, because the IntPtr is 4 bytes there and needs no padding.

For the detail struct, the same pair of runs gives cbSize 8 in the 64-bit process and 5 in the 32-bit one. Marshal.SizeOf of the same struct stays 260 in both, which is the distinction the doc comment has always warned about. I extend that doc comment with a sentence saying Init fills in the right value.

No existing member changes name, type or attribute. MONITORINFOEX.Init keeps its signature. Every field and every marshaling attribute stays as it is, so the native signatures that use these types and the driver layout are unaffected. Callers that still set the fields by hand keep getting exactly what they set.

A test should check several sizes. Create must give DCBlength 28 and MONITORINFOEX cbSize 72. SP_DEVICE_INTERFACE_DATA and SP_DEVINFO_DATA cbSize must be 28 or 32 depending on IntPtr.Size. The detail cbSize must be 5 or 8, and never 260. `INPUT.Size` must be 28 or 40. A created TPD_DEVINFO must marshal with Marshal.SizeOf to 12 and round-trip through StructureToPtr without throwing, and TPD_DEVSTATE must do the same at 4. The test should also check that CreateMouse sets type to 0 and leaves dwExtraInfo at IntPtr.Zero.

@@ -12,6 +12,16 @@
         private const int CCHDEVICENAME = 32;
 
         /// <summary>
+        /// INPUT.type value for mouse input.
+        /// </summary>
+        public const int INPUT_MOUSE = 0;
+
+        // Bytes before DevicePath in the native ANSI detail data: a DWORD and one CHAR.
+        // 5 with the byte packing of 32-bit builds, padded to 8 in a 64-bit process.
+        private const int DETAIL_DATA_FIXED_SIZE_32 = 5;
+        private const int DETAIL_DATA_FIXED_SIZE_64 = 8;
+
+        /// <summary>
         /// Pack = 1 leaves no padding: 8 header bytes, then four arrays of 25 ushorts at 50 bytes
         /// each, 208 bytes in all. Field order and array lengths must match the driver's layout. As
         /// a class, it is passed as a pointer.
@@ -62,11 +72,21 @@
 
             public void Init()
             {
-                // 72 = 4 + 16 + 16 + 4 + 32. With no CharSet given, szDevice marshals as 32
-                // one-byte ANSI characters. Under Unicode it would take 64 bytes and cbSize would
-                // be 104.
-                this.cbSize = 72;   // sizeof(MONITORINFOEX);
+                // Marshal.SizeOf gives 72 = 4 + 16 + 16 + 4 + 32. With no CharSet given, szDevice
+                // marshals as 32 one-byte ANSI characters. Under Unicode it would take 64 bytes and
+                // cbSize would be 104; taking the size from the layout keeps the two in step.
+                this.cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));   // sizeof(MONITORINFOEX);
                 this.szDevice = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns an instance already prepared by Init.
+            /// </summary>
+            public static MONITORINFOEX Create()
+            {
+                MONITORINFOEX info = new MONITORINFOEX();
+                info.Init();
+                return info;
             }
         }
 
@@ -91,7 +111,7 @@
         /// </summary>
         public struct DCB
         {
-            // The length of the structure, in bytes. The caller must set this member to sizeof(DCB).
+            // The length of the structure, in bytes. It must equal sizeof(DCB); Init or Create sets it.
             public int DCBlength;
             // The current baud rate.
             public int BaudRate;
@@ -134,6 +154,25 @@
             public char EofChar;
             public char EvtChar;
             public ushort wReserved1;
+
+            /// <summary>
+            /// Sets DCBlength to the marshaled size of this struct, 28 bytes under the default
+            /// ANSI charset.
+            /// </summary>
+            public void Init()
+            {
+                this.DCBlength = Marshal.SizeOf(typeof(DCB));
+            }
+
+            /// <summary>
+            /// Returns an instance already prepared by Init.
+            /// </summary>
+            public static DCB Create()
+            {
+                DCB dcb = new DCB();
+                dcb.Init();
+                return dcb;
+            }
         }
         /// <summary>
         /// Pack = 1 gives 10 bytes: ReportId, ControlCode, then the 8-byte HID_MOUSE_STATE inline.
@@ -170,6 +209,31 @@
             /// </summary>
             public Int32 type;
             public MOUSEINPUT mi;
+
+            /// <summary>
+            /// Marshaled size of one element, the value SendInput expects as cbSize:
+            /// 28 in a 32-bit process, 40 in a 64-bit one.
+            /// </summary>
+            public static int Size
+            {
+                get { return Marshal.SizeOf(typeof(INPUT)); }
+            }
+
+            /// <summary>
+            /// Builds a mouse input with type set to INPUT_MOUSE, time 0 and no extra info.
+            /// </summary>
+            public static INPUT CreateMouse(Int32 dx, Int32 dy, Int32 mouseData, Int32 dwFlags)
+            {
+                INPUT input = new INPUT();
+                input.type = INPUT_MOUSE;
+                input.mi.dx = dx;
+                input.mi.dy = dy;
+                input.mi.mouseData = mouseData;
+                input.mi.dwFlags = dwFlags;
+                input.mi.time = 0;
+                input.mi.dwExtraInfo = IntPtr.Zero;
+                return input;
+            }
         }
 
         /// <summary>
@@ -203,12 +267,32 @@
         {
             /// <summary>
             /// nLength takes the struct size, which is 12 bytes in a 32-bit process and 24 in a
-            /// 64-bit one. bInheritHandle marshals as a 4-byte BOOL.
+            /// 64-bit one; Init fills it in. bInheritHandle marshals as a 4-byte BOOL.
             /// </summary>
             public Int32 nLength;
             public IntPtr lpSecurityDescriptor;
             [MarshalAs(UnmanagedType.Bool)]
             public bool bInheritHandle;
+
+            /// <summary>
+            /// Sets nLength to the marshaled size and clears the security descriptor.
+            /// </summary>
+            public void Init()
+            {
+                this.nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+                this.lpSecurityDescriptor = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Returns an instance prepared by Init with the given inheritance flag.
+            /// </summary>
+            public static SECURITY_ATTRIBUTES Create(bool inheritHandle)
+            {
+                SECURITY_ATTRIBUTES sec = new SECURITY_ATTRIBUTES();
+                sec.Init();
+                sec.bInheritHandle = inheritHandle;
+                return sec;
+            }
         }
 
         /// <summary>
@@ -223,6 +307,25 @@
             public Guid InterfaceClassGuid;
             public Int32 Flags;
             public IntPtr Reserved;
+
+            /// <summary>
+            /// Sets cbSize to the marshaled size for the running process and clears Reserved.
+            /// </summary>
+            public void Init()
+            {
+                this.cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+                this.Reserved = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Returns an instance already prepared by Init.
+            /// </summary>
+            public static SP_DEVICE_INTERFACE_DATA Create()
+            {
+                SP_DEVICE_INTERFACE_DATA data = new SP_DEVICE_INTERFACE_DATA();
+                data.Init();
+                return data;
+            }
         }
 
         /// <summary>
@@ -232,12 +335,32 @@
         {
             /// <summary>
             /// cbSize takes the size of the native fixed part. That is not Marshal.SizeOf of this
-            /// struct, which is 260 here (4 + 256 ANSI characters).
+            /// struct, which is 260 here (4 + 256 ANSI characters). Init sets 5 in a 32-bit
+            /// process and 8 in a 64-bit one.
             /// </summary>
             public Int32 cbSize;
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string DevicePath;
+
+            /// <summary>
+            /// Sets cbSize to the native fixed part for the running process and clears DevicePath.
+            /// </summary>
+            public void Init()
+            {
+                this.cbSize = (IntPtr.Size == 8) ? DETAIL_DATA_FIXED_SIZE_64 : DETAIL_DATA_FIXED_SIZE_32;
+                this.DevicePath = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns an instance already prepared by Init.
+            /// </summary>
+            public static SP_DEVICE_INTERFACE_DETAIL_DATA Create()
+            {
+                SP_DEVICE_INTERFACE_DETAIL_DATA data = new SP_DEVICE_INTERFACE_DETAIL_DATA();
+                data.Init();
+                return data;
+            }
         }
 
         /// <summary>
@@ -252,6 +375,25 @@
             public Guid ClassGuid;
             public Int32 DevInst;
             public IntPtr Reserved;
+
+            /// <summary>
+            /// Sets cbSize to the marshaled size for the running process and clears Reserved.
+            /// </summary>
+            public void Init()
+            {
+                this.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                this.Reserved = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Returns an instance already prepared by Init.
+            /// </summary>
+            public static SP_DEVINFO_DATA Create()
+            {
+                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+                data.Init();
+                return data;
+            }
         }
 
         /// <summary>
@@ -279,6 +421,28 @@
 
             [MarshalAs(UnmanagedType.I1)]
             public bool IsDigitalMode;                          // Digital mode (TRUE : Digital / FALSE : Analog)
+
+            /// <summary>
+            /// Allocates id with the 8 chars its layout requires and clears the flags.
+            /// </summary>
+            public void Init()
+            {
+                this.id = new char[8];
+                this.available = 0;
+                this.IsEEPROM = false;
+                this.FirmwareCalibration = false;
+                this.IsDigitalMode = false;
+            }
+
+            /// <summary>
+            /// Returns an instance already prepared by Init.
+            /// </summary>
+            public static TPD_DEVINFO Create()
+            {
+                TPD_DEVINFO info = new TPD_DEVINFO();
+                info.Init();
+                return info;
+            }
         }
 
         /// <summary>
@@ -300,6 +464,25 @@
                                                                 // new USB   : 0000 0000 0000 [DT][PN]  [DT]=Initialized or not, 0x00 : OK, 0x01 : NG (When a value after that is not 0x00, becoming OK by an appearance of the notice of a touch)
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] reserve;
+
+            /// <summary>
+            /// Allocates reserve with the 2 bytes its layout requires and clears data.
+            /// </summary>
+            public void Init()
+            {
+                this.data = 0;
+                this.reserve = new byte[2];
+            }
+
+            /// <summary>
+            /// Returns an instance already prepared by Init.
+            /// </summary>
+            public static TPD_DEVSTATE Create()
+            {
+                TPD_DEVSTATE state = new TPD_DEVSTATE();
+                state.Init();
+                return state;
+            }
         }
 
         /// <summary>
